The digger unlock list, the badge check and the "no new diggers" label each work out which diggers are locked in their own way, and they can disagree. The list stores digger IDs but sorts them by looking data up as if the ID were a position. The badge check and the label walk positions and test a different unlocked flag. When IDs and positions differ, the sort can read the wrong star count or fail. The badge can then promise an affordable digger that the list does not offer, and the label can hide over an empty grid. All three should agree on the same set of locked diggers.

The panel builds idsList by walking positions 0 to GameData.getAllDiggersCount() - 1. It asks GameData.getDiggerFor(a) for each entry, skips entries with no data, and keeps dd.ID for every digger where GC.digger(dd.ID).isUnlocked() is false. The comment at that spot says so plainly: the stored value is the data's ID, not the loop index. That much is consistent, and OnCreateButton passes those IDs to the buttons.

The first problem is the sort that follows. The comparator receives two stored IDs, x and y, and passes them straight back to GameData.getDiggerFor, which the loop above uses with positions. If a digger's ID equals its position, nothing goes wrong. The moment they differ, the comparator compares the star counts of whatever entries sit at those positions, or it gets null and throws on ddx.digger_stars_number. Take two diggers, position 0 holding ID 3 and position 1 holding ID 5, both locked, with count 2. Today idsList becomes [3, 5], and the sort calls getDiggerFor(3) and getDiggerFor(5), which are past the two valid positions. The order then rests on data the list never collected.

The second problem is the static checkAvability, which the badge code returns directly. It walks positions too, but it calls GC.digger(a).isDiggerUnlocked and GC.diggerData(a) with the position. The list keys GC.digger by dd.ID and asks isUnlocked(). It also does not skip positions with no data. In the same two-digger example, the badge checks GC.digger(0) and GC.digger(1) while the list checks GC.digger(3) and GC.digger(5). The badge can light up for a digger the market does not show, or stay dark for one it does.

The third problem is checkAvabilityOfText. It decides whether lNoNewDiggers is visible with the same position-based isDiggerUnlocked loop. The comment says the label shows only when every digger is unlocked. What the player actually needs is for the label to show when the grid is empty, and the grid size is idsList.Count through getCountOfGrid. If a position with no data counts as not unlocked, the label stays hidden over an empty grid. If the two flags disagree, the label can overlap a non-empty grid.

The cleanest cure is to compute the set of locked diggers once, in one place, the same way the list already does. I will add a private static helper that walks positions, fetches DiggerData, and keeps the data objects for which GC.digger(dd.ID).isUnlocked() is false. It must be static because checkAvability is static and is called without a panel instance.

With the data objects in hand, the sort no longer needs any lookup. It compares ddx.digger_stars_number and ddy.digger_stars_number on the objects themselves, and only afterwards copies the IDs into idsList. This removes the ID-as-position assumption entirely instead of patching it with a search.

I considered fixing the comparator by scanning GameData for the entry whose ID matches x. That keeps the list of ints, but it makes each comparison linear and still leaves three separate definitions of "locked". Sorting the data objects is both simpler and cheaper.

checkAvability then iterates the helper's result. It reads the cost through GC.diggerData(dd.ID), keying by ID the same way GC.digger is keyed in the list's filter; GC is probably indexed by ID throughout, but that is worth confirming. The rest of the method stays: the comparison costForIt <= GC.game().diamonds, the early return true, and the final false. The visible difference for the badge is that it now agrees with the market. It uses isUnlocked() instead of isDiggerUnlocked and ignores positions with no data.

checkAvabilityOfText becomes SetActive(idsList.Count == 0). Both of its callers, onShowUpdate and the actionID -10 branch of onNotifyFromButton, call recreateListAfterUpdate first, so idsList is current when the label is set. The old comment about every digger being unlocked becomes false, so I will replace it with one that ties the label to the empty grid. The file header should also say that the badge check and the label share the list's notion of locked.

Ordering semantics stay as they were. More stars still return -1, and equal stars still return 0. The List.Sort instability note remains true, because the sort is still List.Sort. With IDs equal to positions, the resulting idsList is identical to today's. Take positions 0 and 1 holding IDs 0 and 1 with 2 and 4 stars: both old and new give [1, 0]. In the earlier example, with ID 3 at 1 star and ID 5 at 3 stars, the new code gives [5, 3] from the objects' own stars.

A test should register diggers whose IDs differ from their positions and give them different star counts. It should then assert that idsList order follows those stars. It should also assert that checkAvability returns true exactly when a locked digger in that list is affordable. Finally, it should check that lNoNewDiggers is active only when getCountOfGrid() returns 0, including the case where a position has no data.

@@ -3,7 +3,8 @@
  * The list is rebuilt on awake, on each show and after a button reports an unlock with actionID
  * -10. Buttons are initialised with digger IDs, not grid positions. Any other notification returns
  * btnID through the delegate and hides the list. checkAvability reports whether diamonds cover any
- * locked digger's unlock cost.
+ * locked digger's unlock cost. A digger counts as locked when its data exists and isUnlocked() is
+ * false; the list, checkAvability and the no-new-diggers label all use that same set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,22 +25,11 @@
 	}
 
     private void recreateListAfterUpdate() {
-        int count                   = GameData.getAllDiggersCount();
-        idsList                     = new List<int>();
-		
-		for(int a=0; a < count; a++) {
-			DiggerData dd			= GameData.getDiggerFor(a);
-			// Entries with no data are skipped, and the stored value is the data's ID rather than
-			// the loop index.
-			if(dd != null && !GC.digger(dd.ID).isUnlocked()) {
-				idsList.Add(dd.ID);
-			}
-		}
+        List<DiggerData> locked     = collectLockedDiggers();
+        // Sorted on the data objects themselves, so no ID is ever used as a position.
         // Returns -1 for more stars, so higher star counts come first. List.Sort is not stable, so
         // diggers with equal stars may change order between rebuilds.
-        idsList.Sort((x,y) => {
-            DiggerData ddx              = GameData.getDiggerFor(x);
-            DiggerData ddy              = GameData.getDiggerFor(y);
+        locked.Sort((ddx,ddy) => {
             if(ddx.digger_stars_number > ddy.digger_stars_number) {
                 return -1;
             } else if(ddx.digger_stars_number < ddy.digger_stars_number) {
@@ -47,6 +37,25 @@
             }
             return 0;
         });
+        idsList                     = new List<int>();
+        for(int a=0; a < locked.Count; a++) {
+            // The stored value is the data's ID rather than the loop index.
+            idsList.Add(locked[a].ID);
+        }
+    }
+
+    private static List<DiggerData> collectLockedDiggers() {
+        int count                   = GameData.getAllDiggersCount();
+        List<DiggerData> locked     = new List<DiggerData>();
+		
+		for(int a=0; a < count; a++) {
+			DiggerData dd			= GameData.getDiggerFor(a);
+			// Entries with no data are skipped; lock state is looked up by the data's ID.
+			if(dd != null && !GC.digger(dd.ID).isUnlocked()) {
+				locked.Add(dd);
+			}
+		}
+        return locked;
     }
 
     public override int getCountOfGrid() {
@@ -63,11 +72,9 @@
 	}
     
     public static bool checkAvability() {
-		for(int a=0; a < GameData.getAllDiggersCount(); a++) {
-			if (GC.digger (a).isDiggerUnlocked) {
-				continue;
-			}
-			long costForIt				= GC.diggerData(a).diggers_unlock_cost_diamonds;
+		List<DiggerData> locked			= collectLockedDiggers();
+		for(int a=0; a < locked.Count; a++) {
+			long costForIt				= GC.diggerData(locked[a].ID).diggers_unlock_cost_diamonds;
 			if (costForIt <= GC.game ().diamonds) {
 				return true;
 			}
@@ -97,13 +104,8 @@
 	}
 	
 	private void checkAvabilityOfText() {
-		for (int a = 0; a < GameData.getAllDiggersCount (); a++) {
-			// The no-new-diggers label shows only when every digger is unlocked.
-			if (!GC.digger (a).isDiggerUnlocked) {
-				this.lNoNewDiggers.gameObject.SetActive(false);
-				return;
-			}
-		}
-		this.lNoNewDiggers.gameObject.SetActive(true);
+		// The no-new-diggers label shows exactly when the grid has nothing to offer. Callers rebuild
+		// idsList first, so its count is current here.
+		this.lNoNewDiggers.gameObject.SetActive(this.idsList.Count == 0);
 	}
 }
